The selection panels can be read out as text but cannot be set back from it. For wheels, positions and draw days there is a call that turns the checked items into a list such as "Prima; Terza; ". Nothing does the reverse, so a form that wants to restore an earlier choice has to walk the items itself. We want a matching call for each of the three panels. Given such a list, it should check exactly the items it names and uncheck all the others. Reading the panel back afterwards should give the same text.

Today the class has loaders that fill a CheckedListBox with every value pre-checked, and readers that go the other way. LoadCheckedListBoxRuote adds every wheel checked. LoadCheckedListBoxPosizioni and LoadCheckedListBoxGiorni do the same for positions and visible draw days. GetGiorniSettimana, GetRuote and GetPosizioni build a string from the checked items: each item's ToString followed by "; ", with the trailing separator kept. With nothing checked the string is "". This text is the only serialised form of a selection the class offers, and it is lossy in only one way: it does not say which items were unchecked.

What is missing is the inverse. A form that has such a string cannot put the panel back into that state without writing its own loop over Items, splitting, trimming and calling SetItemChecked. Each form that needs it would write its own version. Because the separator format is decided here, the parsing belongs here too, next to the readers that produce it.

I want three public calls, one beside each reader, named to mirror them: SetGiorniSettimana, SetRuote and SetPosizioni. Each takes the list box and the string. The three behave identically apart from which panel they serve, so they all delegate to one private helper, ApplicaSelezione. A single generic public method taking any CheckedListBox would also work. However, the existing API is organised per panel, and callers already pair a Get with a specific box, so matching names keep call sites symmetrical: Get reads the days, Set writes them.

The helper splits the text on ';', trims each piece and drops empty pieces. This takes care of the trailing "; " the readers always emit, and tolerates a missing final separator or extra spaces. The names go into a HashSet<string>, which needs System.Collections.Generic, so the using list gains that import. The helper then goes through Items by index and calls SetItemChecked with whether the item's ToString is in the set. Comparing through ToString is deliberate. It is exactly what the readers write, so whatever text a Ruota, Posizione or GiornoEstrazione shows is also what it is looked up by. I do not try to parse enum names back into values, because Ruota is not an enum in this code and the three panels should behave the same.

The comparison is ordinal and case-sensitive, the HashSet default. Loosening it would let strings match that the readers could never have produced. That matters less than keeping the round trip exact.

The helper sets every item, not only the named ones. This is the main semantic choice. If it only checked the named items, any leftover checks from the loader (which pre-checks everything) would survive, and restoring "Prima; Terza; " onto a freshly loaded box would change nothing. Unchecking the rest is what makes the call an actual restore.

Edge cases follow from that. An empty string gives one empty piece after splitting; it is skipped, so the set is empty and every item ends up unchecked. That mirrors the reader returning "" when nothing is checked. Names that match no item, for example a day that is no longer flagged visible and so was never loaded, are simply ignored. A name repeated in the text is harmless in a set. If the same value appears twice in the box, because LoadCheckedListBoxRuote was called twice without clearing, both copies get the same state, since both share the same text. The helper does not clear or add items; it only changes check state, so item order stays as loaded.

As an example, take a positions box fresh from LoadCheckedListBoxPosizioni. GetPosizioni returns "Prima; Seconda; Terza; Quarta; Quinta; " since all five are checked. After SetPosizioni with "Prima; Terza; ", Prima and Terza stay checked and the other three are unchecked. GetPosizioni then returns "Prima; Terza; ", because the reader walks CheckedItems in list order. Passing "Terza;Prima" gives the same result: order and spacing in the input do not matter, only which names appear. For a days box, SetGiorniSettimana with "" leaves nothing checked and GetGiorniSettimana returns "".

Nothing existing changes. The loaders, readers, PDF export, help paths and the module activation and protection code are left alone. Every current caller compiles and behaves as before, since the new members are additions. The readers' output format is untouched; anything already stored with it stays valid and becomes restorable.

A test should load each panel, apply a partial selection, and assert that the matching reader returns the same text in list order. It should also check that "" unchecks everything, that an unknown name is ignored without throwing, and that input without the trailing separator or with extra spaces gives the same result as the canonical form. One more case worth pinning is applying a selection to a box the loader had fully checked, so the unchecking behaviour cannot quietly regress into check-only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 using System.Windows.Forms;
@@ -189,6 +190,23 @@
             return pdfConverter.GetPdfBytesFromHtmlString(html);
         }
 
+        // Checks exactly the items whose text appears in a list built by GetGiorniSettimana,
+        // GetRuote or GetPosizioni; every other item is unchecked. Empty pieces, such as the one
+        // after the trailing "; ", are skipped, and names matching no item are ignored.
+        private static void ApplicaSelezione(CheckedListBox clBox, string selezione)
+        {
+            HashSet<string> nomi = new HashSet<string>();
+            foreach (string parte in selezione.Split(';'))
+            {
+                string nome = parte.Trim();
+                if (nome.Length > 0)
+                    nomi.Add(nome);
+            }
+
+            for (int i = 0; i < clBox.Items.Count; i++)
+                clBox.SetItemChecked(i, nomi.Contains(clBox.Items[i].ToString()));
+        }
+
         public static string GetGiorniSettimana(CheckedListBox listaGiorni)
         {
             // Every checked item is followed by "; ", the last one included. With nothing checked
@@ -199,6 +217,14 @@
             return giorniSettimanaSel;
         }
 
+        /// <summary>
+        /// Inverse of GetGiorniSettimana: checks only the days named in the list.
+        /// </summary>
+        public static void SetGiorniSettimana(CheckedListBox listaGiorni, string giorniSettimanaSel)
+        {
+            ApplicaSelezione(listaGiorni, giorniSettimanaSel);
+        }
+
         public static string GetRuote(CheckedListBox listaRuote)
         {
             string ruoteSelezionate = "";
@@ -207,12 +233,28 @@
             return ruoteSelezionate;
         }
 
+        /// <summary>
+        /// Inverse of GetRuote: checks only the wheels named in the list.
+        /// </summary>
+        public static void SetRuote(CheckedListBox listaRuote, string ruoteSelezionate)
+        {
+            ApplicaSelezione(listaRuote, ruoteSelezionate);
+        }
+
         public static string GetPosizioni(CheckedListBox listaPosizioni)
         {
             string posizioniSelezionate = "";
             foreach (Posizione p in listaPosizioni.CheckedItems)
                 posizioniSelezionate += p.ToString() + "; ";
             return posizioniSelezionate;
+        }
+
+        /// <summary>
+        /// Inverse of GetPosizioni: checks only the positions named in the list.
+        /// </summary>
+        public static void SetPosizioni(CheckedListBox listaPosizioni, string posizioniSelezionate)
+        {
+            ApplicaSelezione(listaPosizioni, posizioniSelezionate);
         }
 
         public static string GetModuleHelpPath(ModuliLP modulo)
